The barrel mini-game tests stop once the player has said Yes to the retry offer and the start trigger is back. Nothing plays the round that follows, so a replay that keeps the old count, leaves the fence open or never offers another retry would go unnoticed. Please cover replaying as a full round, from walking in again to the next retry offer. While there, the checks of a round should look at every side of the fence, not just one collider, and should follow the HUD count during play instead of reading it only at the start and end.

The existing end-to-end test walks the player into the start trigger, clears the waves with a repeated blast, checks the finish, and answers the retry dialog with Yes. Its last statements about the game are that the retry NPC is hidden and that the start trigger is active again. That is where the replay begins, and it is exactly where the test stops.

This matters because a second round is where leftover state does harm. The hit count, the wave progress, the fence colliders and the visibility of the counter all have to return to their opening values. A first round starts from a freshly built scene, so it says nothing about any of that. An active trigger only shows that a replay can be attempted.

There are two smaller weaknesses in the same test. The fence is checked through GetComponentInChildren<Collider>(), which returns a single collider. If the game closed that one and forgot the other side, Assert.False(fence.isTrigger) would still pass, and the matching check at the end would be just as blind. The comment above it speaks of the fence colliders in the plural, so the check is narrower than what it claims.

The other weakness is the counter. It is compared with "0/8" before the first explosion and with "8/8" after the last. In between, forty explosions go off and nobody reads the text. Suppose the readings after successive explosions give 0, 3, 2 and finally 8. Today that passes, since only the two ends are compared. With a check after each explosion, the reading 2 is tested against the range 3 to 8 and fails at that moment.

For the fence, take a case where the first collider has isTrigger false and the second still has it true during a round. The present code reads only the first value and is satisfied. Going over all the colliders and comparing isTrigger with the expected state fails on the second. I also assert that there are two sides, because a loop over an empty array would otherwise pass without checking anything.

For the replay itself I want a separate test and not a longer first one. The first test is about the reward, the mission label and the retry offer, and its name says so. Appending a second round to it would make a replay failure look like a reward failure. The new test can play two rounds in a loop whose body is identical for both, which states the requirement directly: the second round behaves like the first.

Each pass of that loop ends by accepting the retry. That way the second pass also proves that the offer comes up again after a replay, and that Yes makes the arena ready once more. No branch for the first or last round is needed, and a difference between the rounds can only come from the game.

Two tests then need the same steps, so I give them names: walking in, walking out, clearing the waves and accepting the retry. The existing test uses them too. Keeping its own copies would let the two descriptions of a round drift apart. Its checks all survive, including the arrow being put away, which remains in that test because only there is the arrow given a target.

The position of the player needs care. After a round the player has moved 4 units along +z and is standing where the trigger is. If the trigger came back around the player, it might fire at once or not at all, depending on how the engine treats an overlap that begins with activation. I do not want the test to rest on that. So the player first moves back by the same 4 units while the trigger is still inactive, and then the retry is accepted.

That also allows a useful extra check. After Yes, with the player outside, I let a second pass and assert that the trigger is still active and the fence open. The offer alone must not start a round. Only the next walk along +z should do that, and it is then a genuine entry from outside.

Timing stays as it is in the present test: half a second after the move, 3.5 seconds before the "0/8" check, forty explosions a second apart, then 2.5 seconds for the ending. I create a fresh blast for each round because the present test creates its blast at that same point, after the opening checks. Whether one blast object could serve both rounds is not a question this test should raise.

Reading the count means taking the number before the slash in the counter text. Both expected texts, "0/8" and "8/8", have that form, so int.Parse on the part before the slash gives 0 and 8. If the text ever lost its slash the helper would throw, which is a fair failure for a counter. The upper bound of 8 also catches a count that overshoots and is corrected later.

I deliberately leave the money of a second round out. The first test pins 500 after the first completion, but nothing here says whether a replay pays again, and the mission has probably already been completed by then. Fixing a number would invent a rule. That can be settled separately if someone decides what it should be.

The replay test should therefore pin down, for both rounds, that the trigger disappears, the fence closes on every side, the NPC is hidden, the counter opens at 0/8 and is shown, and the end brings 8/8, a hidden counter, an open fence and the NPC. It ends with the same empty exception list as the first test. How the waves reset inside the game still has to be confirmed by running it; if that proves broken, the test has found what it is for.

@@ -1,14 +1,16 @@
 /*
  * Tests the barrel mini-game end to end. Level loads the scene, builds the mission state through
  * Arena and taps the start-mission button. Each test then drives the game with Run and checks the
- * HUD counter, the fence colliders, the reward and the retry NPC. Arena wires the pieces in
- * dependency order, keeping each object inactive while its component fields are filled.
+ * HUD counter, the fence colliders, the reward, the retry NPC and the round played again after it.
+ * Arena wires the pieces in dependency order, keeping each object inactive while its component
+ * fields are filled. The steps every round shares, from EnterArena to AcceptRetry, are helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// The barrel-shooting mini-game: a trigger closes the arena, barrels roll in waves, the HUD counts the hits.
+// The barrel-shooting mini-game: a trigger closes the arena, barrels roll in waves, the HUD counts the hits,
+// and a retry offer at the end lets the player go through it all again.
 public class BarrelMinigameTests : GameTest
 {
 	static GameObject BarrelPrefab()
@@ -102,6 +104,30 @@
 		return start;
 	}
 
+	// Moves the player 4 units along +z into the start trigger at (0,1,4), which starts a round.
+	static void EnterArena()
+	{
+		PlayerPointers.Instance.GetComponent<CharacterController>().Move(new Vector3(0, 0, 4));
+		Run(0.5f);
+	}
+
+	// Takes the player back by the same 4 units, so that the next EnterArena comes from outside
+	// the trigger again.
+	static void LeaveArena()
+	{
+		PlayerPointers.Instance.GetComponent<CharacterController>().Move(new Vector3(0, 0, -4));
+		Run(0.5f);
+	}
+
+	// Both sides of the fence, left and right, are solid during a round and mere triggers outside it.
+	static void AssertFence(StartMinigame start, bool closed)
+	{
+		Collider[] sides = start.boundsPlayer.GetComponentsInChildren<Collider>();
+		Assert.Equal(2, sides.Length);
+		foreach (Collider side in sides)
+			Assert.Equal(!closed, side.isTrigger);
+	}
+
 	// A molotov's blast, as its projectile sets it off: it reaches every barrel in the arena.
 	static GameObject Blast()
 	{
@@ -116,34 +142,61 @@
 		return blast;
 	}
 
+	// The hits the HUD shows: the number before the slash.
+	static int Hits()
+	{
+		string text = GlobalPointers.Instance.playerHUD.hudCounter.counterText.Text;
+		return int.Parse(text.Substring(0, text.IndexOf('/')));
+	}
+
+	// Forty explosions a second apart hit whatever barrels have spawned since the previous one,
+	// clearing each wave as it arrives. The count may only grow on the way, and never past 8.
+	static void ClearWaves()
+	{
+		GameObject blast = Blast();
+		int hits = Hits();
+		for (int i = 0; i < 40; i++)
+		{
+			Run(1f);
+			blast.SendMessage("Explosion");
+			int now = Hits();
+			Assert.InRange(now, hits, 8);
+			hits = now;
+		}
+	}
+
+	// Ending the retry dialog asks to play again; Yes hides the NPC and reactivates the start
+	// trigger.
+	static void AcceptRetry(StartMinigame start)
+	{
+		GameObject retry = start.punteriaBarril.retryInteraction;
+		retry.SendMessage("DialogOver");
+		MessageDialog dialog = GlobalPointers.Instance.gameUI.messageDialog;
+		Assert.Equal("Yes", dialog.okButton.Text);
+		Scene.Tap(dialog.okButton);
+		Assert.False(retry.activeSelf);
+		Assert.True(start.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void EightBarrelsHitGiveTheRewardAndTheRetry()
 	{
 		StartMinigame start = Level();
 		PlayerPointers player = PlayerPointers.Instance;
 		player.arrowIndicator.SetTarget(start.transform);
-		// Moves the player 4 units along +z into the start trigger at (0,1,4). Starting the game
-		// deactivates the trigger and the arrow, and turns the fence colliders solid, closing the
-		// arena.
-		player.GetComponent<CharacterController>().Move(new Vector3(0, 0, 4));
-		Run(0.5f);
-		Collider fence = start.boundsPlayer.GetComponentInChildren<Collider>();
+		AssertFence(start, false);
+		// Starting the game deactivates the trigger and the arrow, and turns the fence colliders
+		// solid, closing the arena.
+		EnterArena();
 		Assert.False(start.gameObject.activeSelf);
 		Assert.False(player.arrowIndicator.gameObject.activeSelf);
-		Assert.False(fence.isTrigger);
+		AssertFence(start, true);
 
 		HUDCounter counter = GlobalPointers.Instance.playerHUD.hudCounter;
 		Run(3.5f);
 		Assert.Equal("0/8", counter.counterText.Text);
 		Assert.False(counter.counterText.IsHidden());
-		GameObject blast = Blast();
-		// Forty explosions a second apart hit whatever barrels have spawned since the previous
-		// one, clearing each wave as it arrives.
-		for (int i = 0; i < 40; i++)
-		{
-			Run(1f);
-			blast.SendMessage("Explosion");
-		}
+		ClearWaves();
 		// After the last wave the counter reads 8/8 and hides, the mission completes with its 500
 		// reward, the fence opens and the retry NPC appears.
 		Run(2.5f);
@@ -152,18 +205,47 @@
 		Assert.True(counter.counterText.IsHidden());
 		Assert.Equal("MISSION COMPLETE!", GlobalPointers.Instance.gameUI.missionMenu.missionNameLabel.Text);
 		Assert.Equal(500, LoadSaveController.Instance.gameData.money);
-		Assert.True(fence.isTrigger);
+		AssertFence(start, false);
 		GameObject retry = game.retryInteraction;
 		Assert.True(retry.activeSelf);
 
-		// Ending the retry dialog asks to play again; Yes hides the NPC and reactivates the start
-		// trigger.
-		retry.SendMessage("DialogOver");
-		MessageDialog dialog = GlobalPointers.Instance.gameUI.messageDialog;
-		Assert.Equal("Yes", dialog.okButton.Text);
-		Scene.Tap(dialog.okButton);
-		Assert.False(retry.activeSelf);
-		Assert.True(start.gameObject.activeSelf);
+		AcceptRetry(start);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A round played again is a whole one: it counts from zero, closes the arena and ends in
+	// another retry offer, just like the first.
+	[Fact]
+	public void PlayingAgainRunsAWholeNewRound()
+	{
+		StartMinigame start = Level();
+		GameObject retry = start.punteriaBarril.retryInteraction;
+		HUDCounter counter = GlobalPointers.Instance.playerHUD.hudCounter;
+		for (int round = 0; round < 2; round++)
+		{
+			EnterArena();
+			Assert.False(start.gameObject.activeSelf);
+			Assert.False(retry.activeSelf);
+			AssertFence(start, true);
+			Run(3.5f);
+			Assert.Equal("0/8", counter.counterText.Text);
+			Assert.False(counter.counterText.IsHidden());
+
+			ClearWaves();
+			Run(2.5f);
+			Assert.Equal("8/8", counter.counterText.Text);
+			Assert.True(counter.counterText.IsHidden());
+			AssertFence(start, false);
+			Assert.True(retry.activeSelf);
+
+			// The player steps out before the trigger comes back. Saying Yes starts nothing by
+			// itself: the arena stays open until the player walks in.
+			LeaveArena();
+			AcceptRetry(start);
+			Run(1f);
+			Assert.True(start.gameObject.activeSelf);
+			AssertFence(start, false);
+		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
